The stream mapping parser only understands the oldest style of mapping line, "  Stream #0.1 -> #0.0" with nothing after it. Current FFmpeg builds write the numbers with a colon ("#0:1") and usually add a note such as "(copy)" or a codec conversion in parentheses. Older builds could add a bracketed sync note. Lines that route a stream through a filter graph also appear in the block. None of these are recognised. The block ends at the first such line and no mappings are recorded. The parser should accept these forms so mappings are captured again.

Today the parser recognises two kinds of line. The header is "Stream mapping:". A mapping line must match SEARCH_MAPPING, which is "^  Stream #(\d+)\.(\d+) -> #(\d+)\.(\d+)\s*$". The separator between file number and stream number has to be a literal dot. Only whitespace may follow the destination stream. Any line that matches neither pattern sets IsMultilinePosible to false and returns false, so the block ends there.

That is the gap. Take "  Stream #0:0 -> #0:0 (copy)" as the first line after the header. The dot fails at the colon, so the mapping regex fails. The header regex fails as well, the flag is cleared and nothing is mapped. Every later mapping line arrives with the flag already false, so the mapping branch is never tried for them. With the colon notation the parser records nothing for the whole block. The dotted form fails the same way when a note follows it. A line like "  Stream #0.1 -> #0.0 [sync #0.0]" fails at the trailing "$", because only "\s*" may come after the last number.

The fix belongs in the patterns, not in the mapping logic. The linking code already does the right thing once it has four numbers. It creates missing inputs, outputs and streams on first mention and sets Mapping in both directions. So I widen SEARCH_MAPPING. The separator becomes the class "[.:]" in both places. An optional tail "(?:\s+[(\[].*)?" follows the destination, still before "\s*$". The four capture groups keep their numbers, so the uint.Parse calls and their comment stay correct. The groups still admit only digits. I accept the tail without storing it. Storing the codec description would need a field on StreamData, and that is a separate change. The four numbers are what this parser is for.

I also considered writing a second, colon-only pattern next to the old one and trying both in turn. The two forms differ only in one character and the optional tail, so one pattern is simpler. It also keeps a single place where the line is described. Dropping the "$" anchor instead of adding the tail was also an option. It is looser than I want, because then any trailing junk would pass as a mapping. Requiring the tail to start with "(" or "[" after whitespace keeps the match tight.

Filter graph lines need separate handling. When filters are involved, the block contains lines where a stream goes into a filter or comes out of one. A filter sits on one side instead of a "#n:m" stream, so there are no four numbers to link. Today such a line clears the flag just like an unknown line. Every ordinary mapping after it in the same block is then lost. I add SEARCH_FILTER_ROUTE, "^  \S.* -> \S.*$". It needs exactly two leading spaces, a non-space character, an arrow with spaces around it and something after it. It is tried only inside the IsMultilinePosible branch and only after the mapping pattern has failed. On a match the parser calls FireParseSuccessful(true) and returns true, the same as the other two success paths. That call probably keeps the multiline state open, since the header path relies on it for that. No stream objects are created for such a line, because it names no destination stream.

Order matters here. A real mapping line also matches the filter route pattern, since it has two spaces, text, " -> " and text. So the mapping regex must run first, or mappings would be swallowed without being linked. Putting the new check after the inner "if (m.Success)" block, still inside the multiline branch, gives exactly that order. Outside multiline mode a filter-like line still falls through to the header check and then clears the flag, as before.

A few examples with values. After the header, "  Stream #0:1 -> #0:0 (aac (native) -> aac (native))" now matches the mapping pattern. The groups give 0, 1, 0 and 0, and the tail absorbs the parenthesised text even though it contains its own arrow. Before, it ended the block. The line "  Stream #0.1 -> #0.0" matches both before and after, with groups 0, 1, 0 and 0, so the old behaviour is kept. A hypothetical route line such as "  Stream #0:0 (h264) -> scale" fails the mapping pattern, because "(" follows the source number where " -> #" is required. It then matches the filter route pattern, so the block stays open without a mapping. "Press [q] to stop" has no leading spaces, so it still ends the block.

One risk follows from the wider filter pattern. An unrelated line after the block that starts with two spaces and contains " -> " would now keep the flag set instead of clearing it. That costs little, because it creates no data. The next line without that shape still ends the block. A number larger than uint.MaxValue still throws from uint.Parse, as it does now.

The comments need mending too. The TryParse summary says a line matching "neither pattern" ends the block. The inner comment shows only the dotted example. The closing comment says "neither pattern matched". With three patterns these become "none", and the inner comment gets a colon example with a note. Callers keep constructing the parser with no arguments, and no public member changes.

Tests should pin down several cases. A colon block with "(copy)" notes must produce linked input and output streams. The old dotted block must behave as before, and so must a dotted line with a bracketed sync note. A filter route line between two mappings must leave both mappings recorded and must create no streams of its own. A non-indented line must still end the block.

@@ -12,14 +12,22 @@
     {
         #region Constants
         private const string SEARCH_START = @"^Stream mapping:$";
-        private const string SEARCH_MAPPING = @"^  Stream #(\d+)\.(\d+) -> #(\d+)\.(\d+)\s*$";
+        // Older FFmpeg builds separate file and stream numbers with a dot ("#0.1"), newer ones with
+        // a colon ("#0:1"). Anything after the destination that starts with "(" or "[" is a note
+        // such as a codec conversion or a sync source; it is accepted but not stored.
+        private const string SEARCH_MAPPING = @"^  Stream #(\d+)[.:](\d+) -> #(\d+)[.:](\d+)(?:\s+[(\[].*)?\s*$";
+        // A line of the block that routes a stream into or out of a filter graph. It names a filter
+        // instead of a second stream, so it carries no mapping, but the block goes on after it.
+        private const string SEARCH_FILTER_ROUTE = @"^  \S.* -> \S.*$";
         #endregion
 
         #region Methods
         /// <summary>
-        /// A mapping line is tried only while IsMultilinePosible is true. A line that matches
-        /// neither pattern clears the flag and ends the block. Data must be set before any mapping
-        /// line arrives.
+        /// A mapping line is tried only while IsMultilinePosible is true. Both the dotted ("#0.1")
+        /// and the colon ("#0:1") stream notation are understood, with or without a trailing note in
+        /// parentheses or brackets. A filter graph line inside the block is accepted without
+        /// creating a mapping. A line that matches none of these nor the header clears the flag and
+        /// ends the block. Data must be set before any mapping line arrives.
         /// </summary>
         public override bool TryParse(string outputLine)
         {
@@ -28,8 +36,8 @@
             // if we are in multiline mode, check if a line matches
             if (IsMultilinePosible)
             {
-                // Needs exactly two leading spaces. "  Stream #0.1 -> #0.0" maps input 0, stream 1
-                // to output 0, stream 0.
+                // Needs exactly two leading spaces. "  Stream #0.1 -> #0.0" and
+                // "  Stream #0:1 -> #0:0 (copy)" both map input 0, stream 1 to output 0, stream 0.
                 m = new Regex(SEARCH_MAPPING).Match(outputLine);
                 if (m.Success)
                 {
@@ -75,6 +83,16 @@
                     FireParseSuccessful(true);
                     return true;
                 }
+
+                // A filter graph line is part of the block even though it maps nothing. It must be
+                // tried after the mapping pattern, which it would also match. Without this check it
+                // would clear the flag and the mappings after it would be lost.
+                m = new Regex(SEARCH_FILTER_ROUTE).Match(outputLine);
+                if (m.Success)
+                {
+                    FireParseSuccessful(true);
+                    return true;
+                }
             }
 
             // if not in multiline mode, check if a new mapping might start
@@ -85,7 +103,7 @@
                 return true;
             }
 
-            // Reached only when neither pattern matched. A header line returns earlier and never
+            // Reached only when no pattern matched. A header line returns earlier and never
             // clears the flag.
             IsMultilinePosible = false;
             return false;
